The raid panel does not match the camp's real state. After a raid has been claimed, reopening the panel shows the intact camp and an active open button, but pressing it does nothing because the camp has already been raided. The panel might also be disabled during the two-second reveal. The coroutine then stops, so the back button stays locked for good, the reward is never revealed and the leaderboard is never reported. Opening the panel should always show the correct camp and buttons, and it should finish any reveal that was cut short.

Today the panel has one layout for "before a raid", and UpdatePanel always restores it. That layout turns on the rank animator, sets the rank icon, turns on the open, return and loot buttons, turns off the claim button, gives raidIcon the normalRaid sprite and hides the reward icon. UpdatePanel never looks at the wasteland reward building. Raid, however, only runs when GetWastelandRewardBuilding() is not null and its GetLevel() is 0, and it sets the level to 1. So the panel and the gate disagree as soon as a raid has happened.

Here is a concrete case. A player raids and then taps the claim button, which the scene wires to the UI manager's return action, so the panel closes. The building is now at level 1. When the panel opens again, UpdatePanel shows the "Camp" sprite with an active OpenRaidButton. Pressing it calls Raid, the level check fails, and nothing happens: no feedback, no animation, the same screen. The intact camp also tells the player the camp is still there to be raided. The same thing happens when the building does not exist at all, because Raid silently returns on null.

The second problem comes from how the reveal is built. RaidIEnumerator sets chestOpening to true, fires the "Open" trigger, yields on WaitForSeconds(2f), and does everything else only after the wait. That includes activating the rank and prize animators, swapping to destroyedRaid, filling the reward icon and text, showing the claim button, calling ReportRaiderLeaderboard, and setting chestOpening back to false. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, and a disabled object does not resume them. If anything deactivates the panel during those two seconds, the rest never runs. chestOpening stays true forever, and DoesBackButtonClosePanel returns false from then on. The reward has already been granted by PurchaseEntity, so the player keeps it, but they never see what it was, the building's UpdateEntity is never called, and the leaderboard report is lost.

Both problems have the same cause: the panel's layout comes from a fixed script, not from the state of the raid. So I want UpdatePanel to decide what to show from two facts. The first is whether a reveal is still owed. The second is whether the camp can currently be raided.

For the first fact I need the reward that is being revealed, kept somewhere other than the coroutine's local variable. I add a private pendingReward that Raid sets just before starting the coroutine. I also keep the Coroutine handle that StartCoroutine returns. The reveal body moves out of the coroutine into a private RevealRaid(RewardEntity). It does exactly what the code after the yield does today, in the same order. At the end it also clears pendingReward before releasing chestOpening. The coroutine now only sets the flag, fires the trigger, waits, clears its own handle and calls RevealRaid. That way the reveal can run from two places and still happens only once per raid.

UpdatePanel first checks chestOpening. If it is set, it stops the stored coroutine if there is one, because StopCoroutine on a routine that Unity has already halted is harmless. If pendingReward is still present, it calls RevealRaid and returns, which leaves the revealed layout with the claim button on screen. The early return matters. Without it, the pre-raid layout code below would immediately hide the claim button and the reward icon. If chestOpening is somehow true with no pending reward, I just clear the flag so the back button is not left locked.

For the second fact I add a small public IsRaidAvailable() that repeats the exact condition Raid uses: the building is not null and GetLevel() == 0. UpdatePanel then sets the open button's active state from that value and picks destroyedRaid or normalRaid for raidIcon to match. Everything else in that layout stays as it is: the rank is opened with GetRankSprite(), return and loot stay on, claim stays off, and the reward icon is hidden. The open button should be hidden rather than left disabled, because that is how Raid already hides it during the reveal. The loot button stays available so the player can still browse rewards.

I considered leaving Raid's own check alone and only fixing the display, and that is what I do. Raid keeps its condition because it needs the building object itself. Its comment about later calls doing nothing until the level is 0 again is still true. I also considered a Unity OnDisable hook that would clean up the moment the panel is disabled. The base UIClass probably already handles lifecycle callbacks, and I do not want to hide one of them by accident. UpdatePanel is the panel's own entry point for drawing itself, so finishing the reveal there is the least surprising choice.

One consequence is worth stating. If UpdatePanel were called during a live, uninterrupted reveal, it would now cut the two-second wait short and show the result immediately, instead of snapping back to the pre-raid layout as it does today. UpdatePanel is probably only called when the panel is shown, so this should not happen in normal play. In that case the new result is still better than the old one, which would have shown the open button and the intact camp mid-reveal.

Here are two worked examples. Take rankSprite with three entries, as the scene sets up, an orc rank of 3, and a building already at level 1. Today UpdatePanel shows "Camp", the open button is active, and the rank icon uses index 2 because 3 is not below the length of 3. With the change, the rank icon is the same, the camp shows "DestroyedCamp", and the open button is hidden. Now take a building at level 0 and a panel disabled one second into the wait. Today chestOpening stays true and the back button never closes the panel again. With the change, the next UpdatePanel sees chestOpening and a pending reward, reveals that reward's icon and amount, calls UpdateEntity and ReportRaiderLeaderboard once, shows the claim button and releases the back button.

Some comments have to change along with the code. The file header says UpdatePanel restores the pre-raid layout, which will no longer be the whole story. The chestOpening summary says the flag is true only while the coroutine waits, but it now stays true until the reveal has been shown, wherever that happens. I also note beside the yield that an interrupted wait is finished by UpdatePanel.

Callers are unaffected. The scene still assigns the same public fields and wires Raid, the loot action and the return action to the same buttons. DoesBackButtonClosePanel and GetRankSprite keep their signatures and behaviour. IsRaidAvailable is the only new public member, and nothing is required to call it.

A test should check four things. First, UpdatePanel with the building at level 1 leaves the open button inactive and raidIcon on destroyedRaid. Second, at level 0 it shows normalRaid with the button active. Third, with no building it behaves like the raided case. Fourth, if the object is deactivated during the wait and UpdatePanel is then called, DoesBackButtonClosePanel returns true afterwards, the claim button is active, the reward text matches the reward amount, and the leaderboard is reported exactly once, including when UpdatePanel is called a second time.

@@ -3,8 +3,10 @@
  * at level 0. It grants a random reward, sets the building to level 1, raises the orc rank, the
  * raid count, the achievement, the quest progress and the score, then hides the controls and
  * starts a coroutine. The coroutine plays the open animation, waits two seconds, then reveals the
- * destroyed sprite, the reward, the rank and the claim button. UpdatePanel restores the layout
- * used before a raid.
+ * destroyed sprite, the reward, the rank and the claim button. UpdatePanel shows the layout that
+ * matches the camp: the open button and the intact camp while it can be raided, the destroyed
+ * camp without the open button once it has been raided, and it finishes a reveal at once if the
+ * coroutine was cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
     public Sprite[] rankSprite;
 
     /// <summary>
-    /// True while the coroutine waits, which stops the back button from closing the panel
-    /// mid-animation.
+    /// True from the start of a raid until its reveal has been shown, which stops the back button
+    /// from closing the panel mid-animation.
     /// </summary>
     bool chestOpening = false;
+
+    /// <summary>
+    /// The reward of the raid whose reveal is still owed, kept so an interrupted reveal can be
+    /// finished later. Null once the reveal has been shown.
+    /// </summary>
+    RewardEntity pendingReward = null;
+
+    /// <summary>
+    /// The running reveal coroutine, or null when none is running.
+    /// </summary>
+    Coroutine raidRoutine = null;
 
     public override bool DoesBackButtonClosePanel()
     {
@@ -63,6 +76,16 @@
         }
 
         return rankSprite[currentRank];
+    }
+
+    /// <summary>
+    /// A raid can only be started while the wasteland reward building exists and is at level 0.
+    /// </summary>
+    public bool IsRaidAvailable()
+    {
+        WastelandRewards wastelandRewards = GetBuildingManager().GetWastelandRewardBuilding();
+
+        return wastelandRewards != null && wastelandRewards.GetLevel() == 0;
     }
 
     public void Raid()
@@ -100,7 +123,8 @@
 
                 IncreaseScore(50000);
 
-                StartCoroutine(RaidIEnumerator(rewardEntity));
+                pendingReward = rewardEntity;
+                raidRoutine = StartCoroutine(RaidIEnumerator(rewardEntity));
             }
         }
     }
@@ -111,9 +135,20 @@
 
         raidAnimator.SetTrigger("Open");
 
-        // Everything below runs two seconds later, in a later frame.
+        // The reveal runs two seconds later, in a later frame. If the panel is disabled before
+        // then, the coroutine stops here and UpdatePanel finishes the reveal instead.
         yield return new WaitForSeconds(2f);
 
+        raidRoutine = null;
+        RevealRaid(gameEntity);
+    }
+
+    /// <summary>
+    /// Shows the destroyed camp, the reward, the new rank and the claim button, reports the
+    /// leaderboard and releases the back button. Runs once per raid.
+    /// </summary>
+    void RevealRaid(RewardEntity gameEntity)
+    {
         rankAnimator.gameObject.SetActive(true);
 
         prizeAnimator.gameObject.SetActive(true);
@@ -135,21 +170,44 @@
         // The leaderboard is reported only after the reveal.
         GetAchievementManager().ReportRaiderLeaderboard();
 
+        pendingReward = null;
         chestOpening = false;
     }
 
     public override void UpdatePanel()
     {
+        // A reveal that was cut short (disabling the panel during the wait stops the coroutine)
+        // would otherwise leave the back button locked and the reward unseen.
+        if (chestOpening)
+        {
+            if (raidRoutine != null)
+            {
+                StopCoroutine(raidRoutine);
+                raidRoutine = null;
+            }
+
+            if (pendingReward != null)
+            {
+                RevealRaid(pendingReward);
+                return;
+            }
+
+            chestOpening = false;
+        }
+
+        bool raidAvailable = IsRaidAvailable();
+
         rankAnimator.gameObject.SetActive(true);
         rankAnimator.SetBool("Open", true);
         rankIcon.sprite = GetRankSprite();
 
-        openButton.gameObject.SetActive(true);
+        openButton.gameObject.SetActive(raidAvailable);
         returnButton.gameObject.SetActive(true);
         showRewardsButton.gameObject.SetActive(true);
         claimButton.gameObject.SetActive(false);
 
-        raidIcon.sprite = normalRaid;
+        // An already raided camp stays destroyed; only a camp that can be raided shows intact.
+        raidIcon.sprite = raidAvailable ? normalRaid : destroyedRaid;
         rewardIcon.gameObject.SetActive(false);
     }
 }
